A survey field row is always editable. Whoever renders it can show a field only with a live label input, a working required checkbox and a working remove button, so a survey that should just be looked at cannot be shown with this row. Let the owner of the row ask for a view-only display: the same number, label, type and required state, but with no way to change or remove the field, and with no edit reported back. The label text should stay selectable. Rows that do not ask for this must behave exactly as they do today.

The row draws a text input for the label, a checkbox for the required state and a remove button, and wires each of them straight to a callback. Nothing in those lines depends on whether editing is wanted. The label's onchange always calls OnLabelSaved, the checkbox always calls OnToggleRequired, and the button always calls OnDelete. An owner that wants to display a field without offering edits has no way to say so.

Leaving the callbacks unset is the nearest thing available now, and it is a poor one. Invoking an EventCallback with no delegate does nothing, so the owner would be safe, but the user would still type into a live input, flip a live checkbox and press a live button, with no effect on the field. The controls themselves have to say that they are locked, so the row needs to know about the mode. I add a boolean parameter, ReadOnly, which is false unless the owner sets it.

The three controls do not lock in the same way. For the label I use the HTML readonly attribute rather than disabled, because a read-only text input can still take focus and have its text selected and copied, which is useful for a long label. Checkboxes and buttons do not support readonly in HTML, so those two get disabled. I keep the remove button in place instead of leaving it out, so the row keeps the same elements in both modes and its layout does not jump when the owner switches between them.

Blazor treats a boolean attribute on an element conveniently: true writes the attribute, false writes nothing. Passing ReadOnly directly to AddAttribute is therefore enough, with no branch in the render method, and a row that leaves it false gets neither readonly nor disabled in its markup.

Attributes alone leave one gap. An event can already be on its way when the owner locks the row, or a user can be halfway through typing a label when it happens, and the handler would then still report an edit. So each handler also checks ReadOnly when it runs and returns a completed task if it is set. The lambdas read the property at the time of the event, so the current mode counts and not the one in force when the handler was rendered. Naming Task in them calls for System.Threading.Tasks, which I import explicitly; that does no harm if the project already imports it globally.

That check has a small cost. If a late edit is dropped, the browser control may keep what the user did to it until the next render that changes the corresponding attribute, because the rendered value itself has not moved. I could tell Blazor that the events update value and checked, so that the next render would restore them. That would also affect ordinary editable rows, where an owner that saves asynchronously might see the old label come back for a moment. I prefer to leave normal editing alone and accept this narrow case.

The new attributes sit in the middle of the tree, so the sequence numbers after them have to move. Blazor expects fixed literals that increase in source order, and reusing a number or computing it would weaken the matching between renders. The readonly attribute takes 9, the label's onchange becomes 10, and everything after it up to the checkbox's checked attribute shifts by one. The checkbox's disabled attribute takes 21, so its onchange goes to 22. The button opens at 27 instead of 25, and its text ends up at 32 instead of 29. The numbers only identify positions inside this component, so no caller depends on them.

Take a field whose IsRequired is true, and a user who commits the label "Age". Under the present lines OnLabelSaved receives "Age", and a click on the checkbox invokes OnToggleRequired, whatever the owner intended. Under the new lines with ReadOnly false both results are identical, and a null event value still arrives as an empty string. With ReadOnly true the input carries readonly, the checkbox is checked and disabled, and a change event carrying "Age" that still reaches the handler invokes nothing.

SessionSettingsSurveyTab opens this component today and knows nothing of the new parameter, so its rows keep the default and stay editable. One visual point still has to be checked: the slider is a separate span next to the checkbox, so a disabled checkbox probably does not look any different unless the stylesheet has a rule for it. That belongs with the styles, and the toggle is inert either way.

Tests should render the row in both modes. By default there must be no readonly or disabled attribute, and each of the three callbacks must fire once for its event, with the label passed through. With ReadOnly set, the attributes must be present, the value and checked state must still match the field, and handlers invoked directly must reach no callback. One further case should switch ReadOnly on and off again for the same row and confirm that editing returns.

@@ -3,8 +3,10 @@
  * the label, the localized type name, a required checkbox and a remove button. The row keeps no
  * state of its own. Every value it shows comes from the Field and Index parameters, and every edit
  * goes back through the three callbacks. The owner then changes the field and renders the row
- * again with the new values.
+ * again with the new values. With ReadOnly set, the row shows the same values but accepts and
+ * reports no edits.
  */
+using System.Threading.Tasks;
 using GalriVio.Client.SettingsLibrary.UI.MAUI.Blazor.Services;
 using GalriVio.Client.SettingsLibrary.UI.MAUI.Helpers;
 using GalriVio.Client.SettingsLibrary.UI.MAUI.Models;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// One field of the survey editor: its number, its editable label, its type, the required switch
-/// and a delete button. Edits are reported to the owner, which holds the field.
+/// and a delete button. Edits are reported to the owner, which holds the field and can turn editing
+/// off with <see cref="ReadOnly"/>.
 /// </summary>
 public class SurveyFieldRow : ComponentBase
 {
@@ -40,6 +43,12 @@
     [Parameter] public EventCallback<string> OnLabelSaved { get; set; }
 
     /// <summary>
+    /// Shows the field without letting it be edited: the label can only be selected, the checkbox
+    /// and the remove button are disabled, and none of the three callbacks is invoked.
+    /// </summary>
+    [Parameter] public bool ReadOnly { get; set; }
+
+    /// <summary>
     /// Sequence numbers are fixed literals that the diff uses to match each element across renders,
     /// so they must stay constant and increasing when elements are added or moved.
     /// </summary>
@@ -57,39 +66,44 @@
         // The shown label is Field.Label as passed through SurveyFieldLabels.Resolve together with
         // the type name, not the stored label read directly.
         __builder.AddAttribute(8, "value", SurveyFieldLabels.Resolve(Field.FieldType.ToString(), Field.Label));
+        // readonly rather than disabled, so the label text can still be selected and copied.
+        __builder.AddAttribute(9, "readonly", ReadOnly);
         // onchange fires when the input is committed (blur or Enter), not on each keystroke; a
-        // null value is sent as an empty string, so the owner always receives a string.
-        __builder.AddAttribute(9, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => OnLabelSaved.InvokeAsync(e.Value?.ToString() ?? string.Empty)));
+        // null value is sent as an empty string, so the owner always receives a string. Like the
+        // other handlers it checks ReadOnly itself, for an event raised just before the row locks.
+        __builder.AddAttribute(10, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => ReadOnly ? Task.CompletedTask : OnLabelSaved.InvokeAsync(e.Value?.ToString() ?? string.Empty)));
         __builder.CloseElement();
-        __builder.OpenElement(10, "span");
-        __builder.AddAttribute(11, "class", "survey-field-type");
+        __builder.OpenElement(11, "span");
+        __builder.AddAttribute(12, "class", "survey-field-type");
         // The resource key is "Field" followed by the enum name; for example, a type named Text
         // looks up "FieldText".
-        __builder.AddContent(12, L10n[$"Field{Field.FieldType}"]);
+        __builder.AddContent(13, L10n[$"Field{Field.FieldType}"]);
         __builder.CloseElement();
-        __builder.OpenElement(13, "label");
-        __builder.AddAttribute(14, "class", "toggle-row");
-        __builder.OpenElement(15, "span");
-        __builder.AddAttribute(16, "class", "toggle-switch");
-        __builder.OpenElement(17, "input");
-        __builder.AddAttribute(18, "type", "checkbox");
+        __builder.OpenElement(14, "label");
+        __builder.AddAttribute(15, "class", "toggle-row");
+        __builder.OpenElement(16, "span");
+        __builder.AddAttribute(17, "class", "toggle-switch");
+        __builder.OpenElement(18, "input");
+        __builder.AddAttribute(19, "type", "checkbox");
         // Bound one way from Field.IsRequired, so the checkbox shows the new state only after the
         // owner updates the field and renders again.
-        __builder.AddAttribute(19, "checked", Field.IsRequired);
-        __builder.AddAttribute(20, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, _ => OnToggleRequired.InvokeAsync()));
+        __builder.AddAttribute(20, "checked", Field.IsRequired);
+        __builder.AddAttribute(21, "disabled", ReadOnly);
+        __builder.AddAttribute(22, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, _ => ReadOnly ? Task.CompletedTask : OnToggleRequired.InvokeAsync()));
         __builder.CloseElement();
-        __builder.AddMarkupContent(21, "<span class=\"toggle-slider\"></span>");
+        __builder.AddMarkupContent(23, "<span class=\"toggle-slider\"></span>");
         __builder.CloseElement();
-        __builder.OpenElement(22, "span");
-        __builder.AddAttribute(23, "class", "toggle-text");
-        __builder.AddContent(24, L10n["Required"]);
+        __builder.OpenElement(24, "span");
+        __builder.AddAttribute(25, "class", "toggle-text");
+        __builder.AddContent(26, L10n["Required"]);
         __builder.CloseElement();
         __builder.CloseElement();
-        __builder.OpenElement(25, "button");
-        __builder.AddAttribute(26, "type", "button");
-        __builder.AddAttribute(27, "class", "btn btn-outline-sm");
-        __builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnDelete.InvokeAsync()));
-        __builder.AddContent(29, L10n["Remove"]);
+        __builder.OpenElement(27, "button");
+        __builder.AddAttribute(28, "type", "button");
+        __builder.AddAttribute(29, "class", "btn btn-outline-sm");
+        __builder.AddAttribute(30, "disabled", ReadOnly);
+        __builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ReadOnly ? Task.CompletedTask : OnDelete.InvokeAsync()));
+        __builder.AddContent(32, L10n["Remove"]);
         __builder.CloseElement();
         __builder.CloseElement();
     }
